The path label monitor is harder to read than its job warrants. Registering a regularity tracks "is this new?" through a flag that only repeats the null check just made. The display-change handler buries a choice between three outcomes in nested branches with a mutable local. The same cast-and-index step on the label cache is spelled out again and again. Please simplify this so that each decision appears once and reads straight down. Behaviour must stay exactly as it is: the same labels, null results, error trace, locking, change announcements and single set of controls per regularity.

MonitorRegularities does two things for each regularity it is given: it allocates a row of labels if there is none, and it creates the monitoring controls if it has just allocated that row. The second decision is the first one carried over in a local, addedMonitor. The flag starts false, becomes true only inside the null check, and is tested straight after that block. Nothing between the assignment and the test can change it, so the two if blocks are really one.

The cost is in reading, not in results. Someone checking that repeat calls do not double the controls has to follow the flag from one block to the next, and the comment that explains the rule sits in the allocation block while the controls it speaks of are made in the other. I want the rule stated where it is decided: a regularity whose row already exists is skipped, and everything after that point concerns a new one.

A guard with continue says this directly. It has to be continue and not return, because the argument is a sequence and one known regularity must not stop the ones after it from being registered. With the guard in place, the allocation and the creation of controls follow one another with no further condition.

I also move the loop that builds the controls into a private method that takes the regularity. The loop is about wiring an EventAssignerControl to a NetworkFunctionId, which is a different level of detail from deciding whether to monitor at all. Keeping the whole loop in the new method, and not just its body, means AllRegulars is still enumerated with var and the values go to the same constructors, so I introduce no parameter type for a regular that would need checking against that extension method.

Order matters here and I keep it. The row is allocated before any control is assigned, and the handler is attached before AssignById is called. If the assigner reports a value during that call, which it may well do, the handler ends up in StorePathLabel, which indexes the row without a null check. The row therefore has to exist first. The new method is called inside the same lock as before, so a report arriving on the same thread re-enters the lock and one from another thread waits. I record both conditions in the method's summary, since they are no longer obvious from the position of the code.

The display-change handler has a similar problem in another shape. It declares longName, tries the name display type, then in the else branch tries the text type, then in a further else assigns null. That is three outcomes at two depths, all feeding one variable that is used once. As a method that returns the label text, the same choice becomes an early return for the name type and a null-conditional read for the text type. The handler is then left with its own job: identify the control that reported and store the label in that control's slot.

I consider collapsing the choice into one expression that joins the two reads with the null-coalescing operator, and decide against it. The present code settles on the name branch as soon as the cast succeeds, even when LongName itself is null. A coalescing chain would go on to try the text type in that case. The two types are probably unrelated, which would make the difference harmless, but an early return after the successful cast keeps the exact rule without relying on that.

Take two events through the handler. A NameDisplayValueEventArgs with LongName "North" sets longName to "North" today and stores it; in the new form the first cast succeeds, "North" is returned and the same value reaches StorePathLabel. A value of some third type fails both casts, so today the innermost else assigns null; in the new form textArgs is null and the null-conditional read yields null. In both forms that null is stored, overwriting any earlier label for the slot.

The remaining repetition is the cache lookup. GetPathLabel casts the regularity to an int and then indexes s_labelsByRegulars three separate times, for the null check, the upper bound and the final read. Holding the row in a local called labels lets all three speak about the same object by name. StorePathLabel needs only one access, so the cast can sit in the index itself and the extra local goes.

The bounds test keeps its exact form apart from the name. Suppose AssignerRegularityHelper.Max gives 3 for a monitored regularity, so its row has length 4. Asking for regular 3 passes both comparisons and reads the last element. Asking for regular 4 meets 4 >= 4, traces the error and returns null, as does -1 through the first comparison. Under the new lines labels.Length is the same 4, so every one of these comes out as it does now, and the trace call itself is untouched.

A tempting alternative is to replace the array of arrays with a dictionary keyed by AssignerRegularity, which would remove the casts altogether. I leave it alone because it is not a pure simplification: a regularity whose integer lies outside the array raises an index exception today, whereas a dictionary lookup written in the natural way would quietly report it as unmonitored. That may or may not be desirable, but it is a change of behaviour and has no place in this work.

One awkward case survives on purpose. If creating or assigning a control throws partway through, the row is already allocated, so a later call skips that regularity and its remaining controls are never made. That is true of the flag version and of the guard version alike. Fixing it would mean choosing a recovery policy, which is a separate question from making the present logic readable.

Tests should pin the behaviour that a slip in this restructuring could break. Registering a sequence whose first regularity is already monitored and whose second is new should still set up controls for the second, which guards against the skip ending the whole loop. Registering the same regularity twice should give one set of controls. For the handler, a name value, a text value, a name value with a null LongName and an unrelated value type cover each path. For reading, regulars -1, 0, the maximum and one above it, together with an unmonitored regularity, cover every return in GetPathLabel. Much of this probably needs a stand-in for the assigner, so how far it can be automated still has to be checked.

@@ -21,31 +21,30 @@
             {
                 foreach (var regularity in pathRegularities)
                 {
-                    bool addedMonitor = false;
+                    // A regularity already allocated is skipped, so repeat calls add no second set
+                    // of controls.
+                    if (s_labelsByRegulars[(int)regularity] != null)
+                        continue;
 
-                    int regularityInt = (int)regularity;
-                    if (s_labelsByRegulars[regularityInt] == null)
-                    {
-                        // Sized Max(regularity) + 1 so regulars 0 through Max fit. A regularity
-                        // already allocated is skipped, so repeat calls add no second set of
-                        // controls.
-                        s_labelsByRegulars[regularityInt] = new string[AssignerRegularityHelper.Max(regularity) + 1];
-                        addedMonitor = true;
-                    }
+                    // Sized Max(regularity) + 1 so regulars 0 through Max fit.
+                    s_labelsByRegulars[(int)regularity] = new string[AssignerRegularityHelper.Max(regularity) + 1];
+                    AssignMonitorControls(regularity);
+                }
+            }
+        }
 
-                    if (addedMonitor)
-                    {
-                        // Creates one control per regular, each wired to the shared handler before
-                        // it is assigned.
-                        foreach (var regular in regularity.AllRegulars())
-                        {
-                            var monitorControl = new EventAssignerControl("PathLabelMonitorControl", regularity, regular, 0);
-                            monitorControl.DisplayChanged += PathLabelMonitorControl_DisplayChanged;
-                            var monitorRequest = new NetworkFunctionId("PathLabel", regularity, regular, 0, AssignerFunctionLocation.Path);
-                            Assigner.TheAssigner.AssignById(monitorControl, monitorRequest);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Creates one control per regular, each wired to the shared handler before it is assigned.
+        /// Call with s_lock held and the regularity's slot allocated, as a label may arrive at once.
+        /// </summary>
+        private static void AssignMonitorControls(AssignerRegularity regularity)
+        {
+            foreach (var regular in regularity.AllRegulars())
+            {
+                var monitorControl = new EventAssignerControl("PathLabelMonitorControl", regularity, regular, 0);
+                monitorControl.DisplayChanged += PathLabelMonitorControl_DisplayChanged;
+                var monitorRequest = new NetworkFunctionId("PathLabel", regularity, regular, 0, AssignerFunctionLocation.Path);
+                Assigner.TheAssigner.AssignById(monitorControl, monitorRequest);
             }
         }
 
@@ -53,57 +52,47 @@
         {
             lock (s_lock)
             {
-                int regularityInt = (int)regularity;
-                if (s_labelsByRegulars[regularityInt] == null)
+                string[] labels = s_labelsByRegulars[(int)regularity];
+                if (labels == null)
                     return null;
 
                 // A regular outside the allocated range is logged as an error and reads as null.
-                if (regular < 0 || regular >= s_labelsByRegulars[regularityInt].Length)
+                if (regular < 0 || regular >= labels.Length)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, "GetPathLabel given invalid regular {0} for regularity {1}.", regular, regularity);
                     return null;
                 }
 
-                return s_labelsByRegulars[regularityInt][regular];
+                return labels[regular];
             }
         }
 
-        /// <summary>
-        /// Stores the long name from a name display value, or the text from a text value; any other
-        /// value type stores null.
-        /// </summary>
         private static void PathLabelMonitorControl_DisplayChanged(object sender, ValueEventArgs e)
         {
-            string longName;
-            var displayArgs = e as NameDisplayValueEventArgs;
-            if (displayArgs != null)
-            {
-                longName = displayArgs.LongName;
-            }
-            else
-            {
-                var txtArgs = e as TextValueEventArgs;
-                if (txtArgs != null)
-                {
-                    longName = txtArgs.TxtValue;
-                }
-                else
-                {
-                    longName = null;
-                }
-            }
-
             // The sender's Regularity and Regular give the cache slot that the label belongs to.
             var assignableControl = (AssignableControl)sender;
-            StorePathLabel(assignableControl.Regularity, assignableControl.Regular, longName);
+            StorePathLabel(assignableControl.Regularity, assignableControl.Regular, GetLabelText(e));
+        }
+
+        /// <summary>
+        /// Returns the long name from a name display value, or the text from a text value; any other
+        /// value type gives null.
+        /// </summary>
+        private static string GetLabelText(ValueEventArgs e)
+        {
+            var nameArgs = e as NameDisplayValueEventArgs;
+            if (nameArgs != null)
+                return nameArgs.LongName;
+
+            var textArgs = e as TextValueEventArgs;
+            return textArgs?.TxtValue;
         }
 
         private static void StorePathLabel(AssignerRegularity regularity, int regular, string pathLabel)
         {
             lock (s_lock)
             {
-                int regularityInt = (int)regularity;
-                s_labelsByRegulars[regularityInt][regular] = pathLabel;
+                s_labelsByRegulars[(int)regularity][regular] = pathLabel;
             }
             // Raised after the lock is released, so handlers run without holding it; the sender
             // they receive is null.
